DRecruitHero tells screens only whether an unrecruited hero can be recruited, so anything that shows collecting progress has to do its own arithmetic on the fragment count and the combine count. The yes/no answer is also wrong when the fragment ID has no item row: the hero is compared against an empty item and can come out as recruitable, prompt included.

The hero data should report fragments owned, needed and still missing, the share collected, and whether the hero is impossible to combine, still being collected or ready. A hero without a fragment item must never count as recruitable or raise the prompt.

The int constructor looks up the item row for HeroDB.Frag only if ItemDic contains that key. When it does not, itemDB keeps the empty Item assigned in its field initialiser. The comment above the lookup says as much, but nothing records that the lookup failed, so the rest of the class cannot tell an empty item from a real one.

That matters in ISRecruit, which returns ItemDB.CombineCount <= HeroDebris.count. An empty Item most likely carries a CombineCount of 0, since that is what an unset number holds. Zero is less than or equal to any count a player can own, including zero, so a hero that can never be combined reports itself as recruitable. IsShowDHeroPrompt only passes ISRecruit on, so the prompt follows the same wrong answer.

The second gap is that the boolean is all the class offers. UI_FragmentHeroItem divides HeroDebris.count by ItemDB.CombineCount itself to fill a slider, and UI_HeroFragmentData formats the same two numbers into its text. Each such place has to know which two fields belong together, and none of them can tell that the item behind the numbers is empty.

I want the class to answer the whole question, and a second boolean beside ISRecruit would not do that well. Two booleans allow a combination that makes no sense, ready and impossible at once. There are really three situations: no item to combine, not enough fragments yet, and enough fragments. A small enum nested in the class says exactly that, and nesting it keeps the name from colliding with anything else in the program.

To tell the first situation apart I need a reliable sign that the row was found. Testing CombineCount for 0 is tempting because it needs no new field, but it would also catch an item row that really exists with a count of 0. Today such a hero is recruitable, and I have no reason to change that. Setting a flag inside the branch that assigns itemDB records the actual fact, and it cannot drift from the item because both are set together.

The stage is worked out on every read and not stored in the constructor. The fragment count can grow while the object is alive, and ISRecruit already reads HeroDebris.count each time it is asked. A stage stored at construction would go stale the moment fragments arrive. Only the flag is stored, and it depends on the item table, which I take to be fixed while the game runs.

With CombineCount 50 and 20 fragments owned, the present ISRecruit evaluates 50 <= 20 and gives false, and the caller learns nothing more. With the new members the stage is Collecting, FragmentMissing is 30 and FragmentProgress is 0.4, while ISRecruit is still false. At 50 owned the comparison holds, the stage is Ready, nothing is missing, progress is 1 and ISRecruit is true, as it is now.

For a hero whose fragment ID has no item row and who has 0 fragments, the present test is 0 <= 0, assuming the default count is 0, and the hero is announced as ready. Under the new lines the stage is Unavailable before any count is compared, so ISRecruit and the prompt are both false and progress is 0. The order of the checks carries the fix: the flag has to be looked at first.

Progress needs care around division. In the Collecting stage the need is strictly greater than the count owned, and a count owned is not negative, so the divisor is above zero there. The other two stages return fixed values and never divide. A surplus, say 70 owned out of 50, is Ready and gives 1, so a bar fed from it cannot overrun. An existing row with a count of 0 also lands in Ready, which matches today's answer.

FragmentMissing returns 0 both when the hero is ready and when there is nothing to combine. I considered a negative marker for the second case, but a number that is sometimes a code invites somebody to print it. The stage already carries that distinction, so the comment on the property points the reader there.

I cast both counts to int in the two basic properties. Their declared types live in other classes, and with the cast the subtraction is plain signed arithmetic whichever integer type they have. Fragment counts are nowhere near the limit of an int, so the comparison gives the same result as the present one for any count the game would use.

The parameterless constructor performs no lookup, so its flag stays false and its stage is Unavailable. UI_AllHeroWnd creates one under the name fragmentSortData, probably as a temporary for swapping entries while it sorts. Its stage is decided without touching HeroDebris, so asking such an object whether it is ready is safe even if it has no fragment data. I note this beside the constructor because it is easy to overlook.

Existing members keep their names and types, so callers compile as before. The visible difference is confined to heroes without an item row. UI_AllHeroWnd compares ISRecruit when it orders entries, so such a hero should now fall among those not yet recruitable. The slider in UI_FragmentHeroItem still does its own division until it is moved to the new progress value, which is a separate step in that class.

A test should pin down four cases: a missing item row gives Unavailable, false for ISRecruit and the prompt, and 0 progress; 20 of 50 gives Collecting, 30 missing and 0.4; exactly 50 of 50 gives Ready, since that is the boundary of the comparison; and 70 of 50 gives Ready with progress held at 1. Raising the count on a live object from 49 to 50 and reading again would also show that nothing is frozen at construction.

@@ -2,8 +2,9 @@
  * Builds display data for a hero the player has not yet recruited, using only table rows: the
  * fragment item, one skill entry per gift ID, the fetters this hero heads, level-1 arms with that
  * level's first arms skill, talent data and the totalled properties. The int constructor computes
- * all of it once, and nothing here refreshes it later. ISRecruit compares the fragments owned with
- * the item's CombineCount.
+ * all of it once, and nothing here refreshes it later. Only the fragment stage and progress are
+ * worked out on every read, from the fragments owned and the item's CombineCount. A hero whose
+ * fragment ID has no item row is never ready to recruit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +14,34 @@
 
 
 public class DRecruitHero : HeroData {
+	/// <summary>
+	/// How far the player is with the fragments that recruit this hero.
+	/// </summary>
+	public enum FragmentStage {
+		// The fragment ID has no item row, so the hero cannot be combined at all.
+		Unavailable,
+		// Fewer fragments are owned than the item's CombineCount.
+		Collecting,
+		// Enough fragments are owned to recruit the hero.
+		Ready
+	}
+
 	private TalentData talentData = new TalentData ();
     private SanGuo.DB.Item itemDB = new SanGuo.DB.Item ();
 	private List<HeroSkill> heroSkillList = new List<HeroSkill> ();
 	private HeroArms heroArms = new HeroArms ();
 	private Dictionary<int, HeroFetters> heroFettersDic = new Dictionary<int, HeroFetters> ();
 	private Dictionary<CommonDefine.HeroProperty, int> allProperty = new Dictionary<CommonDefine.HeroProperty, int> ();
+	// True only when itemDB was read from a real item row.
+	private bool hasFragmentItem = false;
 
 	public DRecruitHero (int tid) : base (tid) {
         IsRecruit = false;
-        // With no item row for the fragment ID, itemDB keeps its default empty Item.
+        // With no item row for the fragment ID, itemDB keeps its default empty Item and
+        // hasFragmentItem stays false, which makes the fragment stage Unavailable.
         if (DBStore.instance.ItemDic().ContainsKey(HeroDB.Frag)) {
             itemDB = DBStore.instance.getItem(HeroDB.Frag);
+            hasFragmentItem = true;
         }
 		CalculateProperty cal = new CalculateProperty ();
 		InitHeroSkill ();
@@ -41,6 +58,7 @@
 		allProperty = cal.CalculateHeroProperty (HeroProperty);
 	}
 
+    // No item is looked up here, so the fragment stage of such an object is Unavailable.
     public DRecruitHero() {
     }
         
@@ -86,19 +104,76 @@
         }
     }
 
+	/// <summary>
+	/// Fragments of this hero the player owns now.
+	/// </summary>
+	public int FragmentOwned {
+		get {
+			return (int)HeroDebris.count;
+		}
+	}
+
+	/// <summary>
+	/// Fragments it takes to recruit this hero.
+	/// </summary>
+	public int FragmentNeed {
+		get {
+			return (int)ItemDB.CombineCount;
+		}
+	}
+
+	/// <summary>
+	/// Fragments still to be collected. It is 0 when the hero is ready and also when the hero
+	/// cannot be combined; CurrentFragmentStage tells the two apart.
+	/// </summary>
+	public int FragmentMissing {
+		get {
+			if (CurrentFragmentStage != FragmentStage.Collecting)
+				return 0;
+			return FragmentNeed - FragmentOwned;
+		}
+	}
+
+	/// <summary>
+	/// The prompt is shown only for a hero that is ready to recruit.
+	/// </summary>
 	public bool IsShowDHeroPrompt () {
-		if (ISRecruit)
-			return true;
-		return false;
+		return ISRecruit;
 	}
 
 	/// <summary>
 	/// True once the owned fragments reach the combine count, e.g. CombineCount 50 with 50 or more
-	/// fragments owned.
+	/// fragments owned. Always false when the fragment ID has no item row.
 	/// </summary>
 	public bool ISRecruit {
 		get {
-			return ItemDB.CombineCount <= HeroDebris.count;
+			return CurrentFragmentStage == FragmentStage.Ready;
+		}
+	}
+
+	public FragmentStage CurrentFragmentStage {
+		get {
+			// Checked first: the empty Item's CombineCount says nothing about the hero.
+			if (!hasFragmentItem)
+				return FragmentStage.Unavailable;
+			return FragmentNeed <= FragmentOwned ? FragmentStage.Ready : FragmentStage.Collecting;
+		}
+	}
+
+	/// <summary>
+	/// Share of the needed fragments owned, from 0 to 1, e.g. 0.4 for 20 of 50.
+	/// </summary>
+	public float FragmentProgress {
+		get {
+			switch (CurrentFragmentStage) {
+			case FragmentStage.Unavailable:
+				return 0f;
+			case FragmentStage.Ready:
+				return 1f;
+			default:
+				// While collecting, FragmentNeed is above FragmentOwned and so never 0.
+				return (float)FragmentOwned / (float)FragmentNeed;
+			}
 		}
 	}
 
